Saving a report writes bare line feeds, so on Windows some editors show the file as one long line, and a failed write can leave the file open. Saved reports should use the platform's line ends, and a failed save should release the file.

The save handler writes rawText.Text straight to the StreamWriter. A RichTextBox that is on screen hands its text back with a single line feed between lines, whatever line ends the report had when it was assigned. The many models that build reports therefore cannot influence which line ends land in the file. If a report is "A", CR LF, "B", the box returns "A\nB" and the file gets those three characters. On Windows, the new code writes "A\r\nB".

The same block closes the writer only when everything before it succeeds. If Write or Flush throws, for instance on a full disk, control goes to the catch with Close and Dispose never reached. The file then stays open until the stream happens to be finalized, so a second attempt at the same name can fail for that reason alone. A using block covers both paths. Its disposal flushes and closes the writer, which makes the separate Flush, Close and Dispose calls redundant. It also sits ahead of the catch, so an error raised while flushing still reaches the existing message box.

For the line ends I join rawText.Lines with Environment.NewLine. Replacing each line feed in Text would be as short, but it would double the carriage return if the text ever came back with CR LF intact, whereas Lines treats that pair as one break. Lines also follows the text's real breaks and not the wrapped display, so the Line wrap box does not leak into the file. I keep this in a small private method beside RefreshReport, so the reason is recorded in one place.

An empty box gives no lines and still an empty file, and a trailing line feed yields a last empty line, so the final line end survives. With textFormat unchecked nothing is written, as now. A failed save may still leave a partial file behind; I only make sure it is released. A test should pin the two-line example, the trailing break, and that the file can be reopened after a write error.

@@ -240,6 +240,13 @@
 
             this.UseWaitCursor = false;
         }
+
+        // Get the shown report as it goes into a file, with the line ends of the platform
+        private string GetFileText()
+        {
+            // The text box separates lines by a bare line feed, whatever the report used.
+            return string.Join(Environment.NewLine, rawText.Lines);
+        }
         #endregion
 
         #region Event Implementations
@@ -293,14 +300,13 @@
                 {
                     // Any exception from opening or writing the chosen file is caught below and
                     // shown in a message box rather than propagated.
-                    StreamWriter wr = new StreamWriter(saveReport.OpenFile());
-                    if (textFormat.Checked)
+                    using (StreamWriter wr = new StreamWriter(saveReport.OpenFile()))
                     {
-                        wr.Write(rawText.Text);
+                        if (textFormat.Checked)
+                        {
+                            wr.Write(GetFileText());
+                        }
                     }
-                    wr.Flush();
-                    wr.Close();
-                    wr.Dispose();
                 }
                 catch (Exception except)
                 {
